The waiting-panel base control always paints its divider at y=106 and a 49-pixel grey footer below it. Subclasses inherit that frame as it is, so a panel that needs a taller message area or a deeper button row cannot move the divider or resize the footer. It would have to repaint over the base. The footer rectangle also reaches past the bottom border at the default size. The position of the divider and the depth of the footer should be settable in the designer and in code. The footer should stay inside the border, and existing panels should look exactly as they do now.

Today OnPaint draws the divider with DrawLine(LinePen, 0, 106, Width, 106). It then fills the footer with FillRectangle at x=1, y=107, width Width-2 and a fixed height of 49. After that it draws the border at Width-1 by Height-1 and puts the title image at the origin. The width side of the layout already follows the control, because it uses Width. The vertical side is fixed by two literal numbers. OKMTipsPanel2 and OKMWaitingPanel both derive from this class and lay their own controls over the painted frame. Any panel whose content or buttons do not fit the 106/49 split has no way to change it.

There is also a small flaw in the footer arithmetic that the existing comment admits. With the default height of 155 the fill covers rows 107 through 155. Row 154 is then painted over by the border, and row 155 lies outside the control and is clipped. The visible result is correct, but the rectangle does not describe what is actually shown. Once the numbers become adjustable, that overshoot could also spread, so I want the footer kept inside the border on purpose, not by luck.

I will add two designer-visible properties, DividerTop and FooterHeight, backed by private fields that start at 106 and 49. OnPaint will then read these fields in place of the literals. Both properties carry DefaultValue attributes. The designer code of the existing subclasses therefore does not start serialising them, and panels that never touch them keep the current numbers. Each setter returns early when the value does not change and calls Invalidate otherwise, so a change made at run time or in the designer repaints at once.

The rule for the footer height is the main decision. One option is to drop FooterHeight and always fill from the divider down to the bottom border. That is simpler, but it would change the look of any subclass taller than 157 pixels. Today such a panel gets a 49-row band and white below it, and it would suddenly get grey all the way down. I cannot be sure how tall the subclasses are, so I will keep the 49-row band as the default and only cut it short. The painted height becomes Math.Min(footerHeight, Height - dividerTop - 2). That is the number of rows between the row just under the divider and the row just above the bottom border line at Height-1.

A quick check with the default size shows the result is pixel-identical. With Height 155 and dividerTop 106, Height - 106 - 2 is 47, and the minimum of 49 and 47 is 47. The fill covers rows 107 through 153 and the border takes row 154. Before, the fill also reached rows 154 and 155, but the border overwrote 154 and 155 was clipped, so the screen shows the same thing. For a taller panel, say Height 200, the limit is 92. The footer keeps its 49 rows, 107 through 155, exactly as before. For a subclass that sets DividerTop to 130 and FooterHeight to 40 on a 180-pixel panel, the limit is 48. The footer then fills rows 131 through 170, with the divider at 130 and the border at 179.

Edge cases follow from that formula. If the divider is placed at or below Height-2, the limit is zero or negative. I skip the fill then instead of handing GDI+ a degenerate rectangle. The divider line itself is still drawn at DividerTop. If that lies below the control it is simply clipped, which matches how the fixed line behaves now on a short control. Negative values make no sense for either property, so both setters throw ArgumentOutOfRangeException. An error in the designer is better than a frame that silently paints from outside the control. FooterHeight 0 is allowed and means no grey band, only the divider. That is a reasonable way for a subclass to turn the band off without a third switch.

Math.Min and ArgumentOutOfRangeException come from System, which the file does not import yet, so I add that using. System.ComponentModel is already imported, so the Category, Description and DefaultValue attributes need nothing new. The new properties go in their own region, labelled in the same style as the existing variable and constructor regions. Their summaries are written in the same language as the other doc comments.

Several comments become wrong and need fixing. The file header says the divider is at y=106. It will say that this is the default and name the two properties. The comment above the fill says the footer runs from 107 to 156 and covers the last rows of the control. That is exactly what stops being true, so it will describe the clamp, the default rows 107 to 153, and the skip when no space is left. The comments about the base paint, the border and the title image stay accurate and are left alone.

I am leaving the per-paint SolidBrush as it is. It is not part of this feature, and keeping the paint sequence otherwise unchanged makes it easy to see that the defaults produce the same output. Whether the control repaints on resize depends on how UserControlBase is set up. The border already depends on Height in the same way, so the footer clamp inherits whatever behaviour is there now and needs nothing extra.

A test should pin down the default case: paint a 386x155 instance to a bitmap and compare it with a bitmap produced from the current code, which should match pixel for pixel. A second case sets DividerTop 130 and FooterHeight 40 on a taller control. It should check the divider colour on row 130, the footer colour on rows 131 and 170, and white on row 171. A third case puts DividerTop beyond Height and confirms that painting does not throw and leaves no grey inside the border. Setting either property to -1 should throw ArgumentOutOfRangeException and leave the old value in place.

Callers keep compiling as they are. The subclasses only override Dispose and call their own InitializeComponent, and none of that touches the new members. The only difference anyone can notice is the two new public properties and the exception for negative values.

@@ -1,9 +1,11 @@
 /*
  * A white 386x155 base control for the one-key-moving waiting panels. It paints a light divider at
- * y=106, a pale grey footer band below that, a one-pixel grey border and a title image at the
- * top-left. Subclasses such as OKMTipsPanel2 place their controls over this painted frame. Both
- * pens are readonly fields created once and reused on every paint.
+ * DividerTop (y=106 by default), a pale grey footer band of FooterHeight rows (49 by default) below
+ * that, kept inside the bottom border, a one-pixel grey border and a title image at the top-left.
+ * Subclasses such as OKMTipsPanel2 place their controls over this painted frame and may move the
+ * divider or resize the footer. Both pens are readonly fields created once and reused on every paint.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using Zalsato.Zenvolix.Client.Window.ControlBase;
@@ -29,6 +31,66 @@
         /// 分割线画笔
         /// </summary>
         private readonly Pen LinePen = new Pen(Color.FromArgb(232, 232, 232));
+
+        /// <summary>
+        /// 分割线纵坐标
+        /// </summary>
+        private int dividerTop = 106;
+
+        /// <summary>
+        /// 底栏高度
+        /// </summary>
+        private int footerHeight = 49;
+        #endregion
+
+        #region 属性
+        /// <summary>
+        /// 分割线的纵坐标,底栏从其下一像素开始绘制
+        /// </summary>
+        [Category("Appearance")]
+        [Description("分割线的纵坐标,底栏从其下一像素开始绘制。")]
+        [DefaultValue(106)]
+        public int DividerTop
+        {
+            get { return dividerTop; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "分割线纵坐标不能为负数。");
+                }
+                if (dividerTop == value)
+                {
+                    return;
+                }
+                dividerTop = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// 底栏高度,超出下边框的部分不绘制
+        /// </summary>
+        [Category("Appearance")]
+        [Description("灰色底栏的高度,超出下边框的部分不绘制。")]
+        [DefaultValue(49)]
+        public int FooterHeight
+        {
+            get { return footerHeight; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "底栏高度不能为负数。");
+                }
+                if (footerHeight == value)
+                {
+                    return;
+                }
+                footerHeight = value;
+                Invalidate();
+            }
+        }
         #endregion
         /// <summary>
         /// 清理UI
@@ -84,11 +146,16 @@
             base.OnPaint(e);
 
             //分割线
-            e.Graphics.DrawLine(LinePen, 0, 106 , Width, 106 );
+            e.Graphics.DrawLine(LinePen, 0, dividerTop, Width, dividerTop);
             // The footer starts one pixel below the divider and spans Width-2 from x=1, so it
-            // stays inside the border. With the default height it runs from 107 to 156, covering
-            // the last rows of the 155-pixel control.
-            e.Graphics.FillRectangle(new SolidBrush(Color.FromArgb(247, 247, 247)), 1, 107, Width - 2, 49);
+            // stays inside the border. Its height is FooterHeight, cut short where it would run
+            // past the bottom border. With the default size it covers rows 107 to 153 and the
+            // border takes row 154. If nothing is left below the divider the footer is skipped.
+            int footerRows = Math.Min(footerHeight, Height - dividerTop - 2);
+            if (footerRows > 0)
+            {
+                e.Graphics.FillRectangle(new SolidBrush(Color.FromArgb(247, 247, 247)), 1, dividerTop + 1, Width - 2, footerRows);
+            }
             // Width-1 and Height-1 are used because DrawRectangle covers one pixel more than its
             // size. Without them the right and bottom edges would fall outside the control.
             e.Graphics.DrawRectangle(BorderPen, 0, 0, Width - 1, Height - 1);
